The connection string helpers always resolve a database file name against the current working directory. An application that keeps its database in its data directory cannot say so with the usual |DataDirectory| prefix: the prefix is treated as part of an ordinary path, so the result is an error or a path to the wrong place. All the helpers should accept a name that starts with |DataDirectory|, in any letter case, and return the full path under the application's data directory, or under its base directory when no data directory is set. Every other name must give the same string as today.

Each GetConnectionString overload starts the same way: it overwrites databaseFile with the result of System.IO.Path.GetFullPath and then formats that into the Data Source part. For an absolute path or a name relative to the working directory this is right. The trouble is that it happens unconditionally, so the ADO.NET convention of writing |DataDirectory| at the front of a file name never gets a chance to mean anything.

The working directory is a weak anchor for a deployed application. A service, a shortcut or a test host can each start the same program from a different directory, and then a relative name points at a different file. Today the only way around that is for the caller to look up the data directory and build the absolute path before calling. The helper already owns path resolution, so the convention belongs here.

Take the input |DataDirectory|\store.db with the working directory C:\Work and the data directory set to D:\AppData. At present the name goes straight to GetFullPath. On .NET Framework the pipe character is illegal in a path, so that call throws an ArgumentException. On newer runtimes the characters are not checked there, and the string comes back with Data Source=C:\Work\|DataDirectory|\store.db, which is not the file anyone meant. With the new resolution the one-argument overload returns Data Source=D:\AppData\store.db;Pooling=true;FailIfMissing=true.

An ordinary name must not move. For store.db with the same working directory, both the present and the new lines give C:\Work\store.db, because a name without the prefix still goes to GetFullPath untouched. The format strings also stay exactly as they are, including the lower-case true in two overloads and the bool.TrueString spelling in the other two. Those differences are harmless, and tidying them would change text that callers receive.

I could leave the prefix in the string and let the SQLite library expand it when the connection opens. As far as I know it does support that. But these helpers return a full path today, and a caller may log the string or compare it, so I prefer to keep that property. Expanding here also fixes the location when the string is built, just as the working directory is fixed at that moment now. The cost is that a data directory set after the string is built has no effect on it.

Adding another overload or a flag for the base directory would also work, but there are already four overloads mixing strings and booleans, and one more parameter would make them harder to tell apart. The prefix travels inside the file name, so a configured value can use it with no change to the calling code. One private method, ResolveDatabaseFile, holds the rule, and all four overloads call it; otherwise the prefix would work with a password and not without one, or the reverse.

The data directory comes from AppDomain.CurrentDomain.GetData with the key DataDirectory, which is where the convention puts it. When that value is missing, empty or not a string, I fall back to the application domain's BaseDirectory. The prefix is compared with OrdinalIgnoreCase, so |datadirectory|store.db is accepted and the current culture plays no part.

The separator after the prefix needs care. Path.Combine discards its first argument when the second one is rooted, so combining D:\AppData with \store.db would lose the data directory altogether. I therefore trim leading directory separators from the remainder, which makes |DataDirectory|\store.db and |DataDirectory|store.db give the same path. The combined path then goes through GetFullPath, so a relative data directory still ends up as a full path. A bare prefix with no file name resolves to the directory itself; I leave that alone, since it names no database and opening it should simply fail.

Null deserves a thought because the prefix test calls StartsWith on the argument. Today a null name reaches GetFullPath and raises an ArgumentNullException. I check for null first and send it down the same path, so the exception does not turn into a NullReferenceException. One result does change deliberately: where the pipe is legal in file names, a folder literally called |DataDirectory| under the working directory is no longer reached by a name starting with it. Writing ./ in front still gets there.

StoreReader builds its providers from a SQLiteConnection it already has, so that code does not depend on any of this. Tests should set DataDirectory on the application domain and call every overload with the prefix, with and without a separator and in mixed case, checking the whole returned string. They should also pin the fallback to the base directory, an ordinary relative name, an absolute name, and the ArgumentNullException for null. The domain value is shared state, so each test has to restore it afterwards.

@@ -24,38 +24,40 @@
         }
 
         /// <summary>
-        /// Path.GetFullPath resolves a relative name against the current working directory. Pooling
-        /// is on, and FailIfMissing=true makes opening fail when the file does not exist.
+        /// A relative name is resolved against the current working directory, and a name that starts
+        /// with |DataDirectory| against the application's data directory. Pooling is on, and
+        /// FailIfMissing=true makes opening fail when the file does not exist.
         /// </summary>
         public static string GetConnectionString(string databaseFile)
         {
-            databaseFile = System.IO.Path.GetFullPath(databaseFile);
+            databaseFile = ResolveDatabaseFile(databaseFile);
             return string.Format("Data Source={0};Pooling=true;FailIfMissing=true", databaseFile);
         }
         /// <summary>
-        /// The password is inserted into the connection string as given.
+        /// The password is inserted into the connection string as given. The file name may start
+        /// with |DataDirectory|.
         /// </summary>
         public static string GetConnectionString(string databaseFile,string password)
         {
-            databaseFile = System.IO.Path.GetFullPath(databaseFile);
+            databaseFile = ResolveDatabaseFile(databaseFile);
             return string.Format("Data Source={0};Pooling=true;FailIfMissing=true;password={1}", databaseFile, password);
         }
         /// <summary>
         /// bool.TrueString and bool.FalseString write "True" or "False" into the FailIfMissing
-        /// setting.
+        /// setting. The file name may start with |DataDirectory|.
         /// </summary>
         public static string GetConnectionString(string databaseFile, bool failIfMissing)
         {
-            databaseFile = System.IO.Path.GetFullPath(databaseFile);
+            databaseFile = ResolveDatabaseFile(databaseFile);
             return string.Format("Data Source={0};Pooling=true;FailIfMissing={1}", databaseFile, failIfMissing?bool.TrueString:bool.FalseString);
         }
         /// <summary>
         /// Placeholder {2} is failIfMissing and {1} is the password, so the argument order differs
-        /// from the order in the string.
+        /// from the order in the string. The file name may start with |DataDirectory|.
         /// </summary>
         public static string GetConnectionString(string databaseFile, string password,bool failIfMissing)
         {
-            databaseFile = System.IO.Path.GetFullPath(databaseFile);
+            databaseFile = ResolveDatabaseFile(databaseFile);
             return string.Format("Data Source={0};Pooling=true;FailIfMissing={2};password={1}", databaseFile, password, failIfMissing ? bool.TrueString : bool.FalseString);
         }
 
@@ -65,6 +67,38 @@
         public override DbEntityProvider New(DbConnection connection, QueryMapping mapping, QueryPolicy policy)
         {
             return new SQLiteQueryProvider((SQLiteConnection)connection, mapping, policy);
+        }
+
+        /// <summary>
+        /// At the start of a file name, stands for the application's data directory.
+        /// </summary>
+        private const string DataDirectoryPrefix = "|DataDirectory|";
+
+        /// <summary>
+        /// Turns a database file name into a full path. A name that starts with |DataDirectory|, in
+        /// any letter case, is taken from the data directory of the application domain, or from its
+        /// base directory when no data directory is set. Any other name goes to Path.GetFullPath
+        /// as it is.
+        /// </summary>
+        private static string ResolveDatabaseFile(string databaseFile)
+        {
+            // A null name also goes to Path.GetFullPath, which throws ArgumentNullException.
+            if (databaseFile == null || !databaseFile.StartsWith(DataDirectoryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return System.IO.Path.GetFullPath(databaseFile);
+            }
+
+            string dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+            if (string.IsNullOrEmpty(dataDirectory))
+            {
+                dataDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            // Path.Combine discards the directory when the second part starts with a separator, so
+            // separators right after the prefix are trimmed.
+            string relativeName = databaseFile.Substring(DataDirectoryPrefix.Length);
+            relativeName = relativeName.TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(dataDirectory, relativeName));
         }
 
         protected override QueryExecutor CreateExecutor()
